On the possession ability screen, the selected character and its detail do not follow the tabs. If I pick a character on one main tab, look at another tab and pick someone there, the first tab has lost its selection when I return, and its detail is blank. The sub tabs have the opposite fault: with only collected or only missing characters listed, the detail still describes a character the filter leaves out.

Each main tab should get back its own last selection for as long as the screen object lives. The detail should show only a character the current sub tab lists, and return when the filter allows it again.

The screen holds a single selection in two public fields, selectAbliltyID and selectCharacterID, both starting at -1, and a main tab that starts at STAGE. UpdateDetail looks for the selected ability only in the list of the current main tab, and shows the detail when both the character and that ability are found. OnActivateMainTab changes mainTab and refreshes without touching the selection. So there is one selection for all the tabs, and it only makes sense on the tab it was made on.

Take ability 3 on the stage tab with character 1002, and ability 7 on the special tab with character 1005. I tap 1002, and the fields hold 3 and 1002. On the special tab the lookup for 3 finds nothing, so the detail is blank, which is fair since nothing has been picked there. I tap 1005, and the fields hold 7 and 1005. Back on the stage tab the lookup for 7 fails, and the detail is blank again although I had a character open there a moment ago. The cause is that the second tap overwrites the only copy of the first.

The sub tab problem sits in the same method. The shown condition asks whether the character and the ability exist, and never looks at subTab. If 1002 has ability level 0 and is selected under EST_ALL, then a refresh under EST_GET still computes shown as true, and the panel goes on describing a character that the filter is meant to leave out. To the player that looks as if the filter had failed.

For the main tabs I keep one small record per tab, with the ability and the character, in a dictionary keyed by the tab. The two public fields stay as the live selection, because AbliltyToHoldSlot reads them to mark the selected character and a test checks selectCharacterID. Replacing them with a lookup by tab would give every reader a new place to look for no gain, so the dictionary only holds what a tab had when it was left.

The obvious alternative is to write the record each time a character is selected. That needs a write in every method that sets the selection, and since the fields are public, anything setting them from outside would bypass it. Recording at the moment a tab is left needs only one place and takes whatever the fields hold by then. That is why the tab change becomes a method of its own: it keeps the old tab's selection, switches mainTab, and then puts back what the new tab had.

What to do on leaving depends on whether the selected ability belongs to the tab. If it does, the record is written. If it does not, the record for that tab is removed. This matters on a tab where nothing has been picked, because the fields there still carry the previous tab's ability, and storing that would file it under the wrong tab. Removing rather than skipping also means that a selection cleared to -1 stays cleared and does not bring back an older one on the next visit.

A tab with no record leaves the fields as they are. I considered resetting them to -1, but that changes what selectCharacterID returns after a mere tab change, which the present code does not do, and it buys nothing: the ability is not in the new tab's list, so the detail is blank either way. In the example, the first visit to the special tab still has 3 and 1002 in the fields and an empty detail, exactly as now. After 1005 is tapped and I go back, leaving stores 7 and 1005 for the special tab, and the stage tab gets 3 and 1002 again with the detail filled.

OnCharacterInfo also changes the main tab, so it has to go through the same method. Otherwise opening the screen for a pet character would drop whatever was selected on the stage tab. The order matters here: the tab change must come before selectAbliltyID and selectCharacterID receive the requested character, since it first saves the old values and may then restore older ones for the target tab. The assignments that follow overwrite those, so the requested character always wins.

Activating the tab that is already current has to be harmless, because a checkbox may well report its state again when the screen opens. In that case the method stores the selection under the tab and reads the same values straight back. If the selected ability is not on that tab, the record is removed and the fields stay put. Neither path alters the live selection.

For the sub tabs I add one more term to the shown condition instead of clearing the selection. Clearing would lose the player's choice over a quick look at the filter, which is the very complaint about the main tabs. With the term in place, character 1002 at level 0 gives shown true under EST_ALL, false under EST_GET and true under EST_NOGET. A character at level 2 gives true, true and false. Going back to EST_ALL brings the detail back without another tap, because the fields were never touched, and a hidden selection is still kept when its main tab is left.

The test for a collected character is an ability level above 0. That is an assumption: level 0 probably means the character is not collected, but the slot makes its own decision when it fills a row under EST_GET or EST_NOGET, and the two have to agree. I would check the slot's condition before relying on this, since a collected character at level 0 would be listed in a row and yet get an empty panel.

The lookup of the selected ability in the current tab is now wanted twice, once for the detail and once when a tab is left, so it moves into a small helper that both use. The records live in the component, just like the selection fields, so they disappear together with it. Nothing is saved to disk, which seems right for what is only a viewing position. The class summary also needs a few words, because it should say that the detail depends on the sub tab and that every tab keeps its own selection.

A test should select a character on each of two main tabs, switch back and forth, and check both fields as well as the name label each time. A second should send the character info event for an ability on another tab, then return to the first tab and find its old selection. A third should select a character at level 0 and step through the three sub tabs, expecting an empty name only under EST_GET and an unchanged selectCharacterID throughout. A visit to a tab where nothing has been picked deserves a check as well, so that an empty detail there stays the expected result.

@@ -5,7 +5,9 @@
 /// The possession ability screen (LobbyScene.AbliltyToHold): for the chosen tab (stage, special,
 /// pet abilities) one row (AbliltyToHoldSlot) an ability with the characters that give it, all of
 /// them or only the collected or missing ones (sub tab). A tapped character shows its ability
-/// level and what it gives. A character info screen opens it with UI_ABLILTYTOHOLD_CHARACTER_INFO,
+/// level and what it gives, as long as the sub tab lists it. Each main tab keeps its own selection
+/// while another one is shown.
+/// A character info screen opens it with UI_ABLILTYTOHOLD_CHARACTER_INFO,
 /// which selects that character.
 /// </summary>
 [AddComponentMenu("Script/AbliltyToHold/AbliltyToHoldMain")]
@@ -32,6 +34,15 @@
 	public int selectAbliltyID = -1;
 	public int selectCharacterID = -1;
 
+	/// <summary>What was selected on a main tab when it was left.</summary>
+	private class TabSelect
+	{
+		public int abliltyID;
+		public int characterID;
+	}
+
+	private readonly Dictionary<E_ABLILTY_MAIN_TAB, TabSelect> tabSelects = new Dictionary<E_ABLILTY_MAIN_TAB, TabSelect>();
+
 	void Awake()
 	{
 		instance = this;
@@ -63,6 +74,43 @@
 		UpdateDetail();
 	}
 
+	/// <summary>
+	/// Changes the main tab: the tab being left keeps what is selected on it, the new one gets back
+	/// what it had. A tab with nothing kept leaves the selection alone; its ability is not on that
+	/// tab, so no detail shows until a character is tapped.
+	/// </summary>
+	private void ChangeMainTab(E_ABLILTY_MAIN_TAB tab)
+	{
+		KeepSelect();
+		mainTab = tab;
+
+		TabSelect kept;
+		if (!tabSelects.TryGetValue(mainTab, out kept))
+			return;
+
+		selectAbliltyID = kept.abliltyID;
+		selectCharacterID = kept.characterID;
+	}
+
+	/// <summary>Keeps the selection for the current main tab, or forgets the tab's one if the selected ability is not on it.</summary>
+	private void KeepSelect()
+	{
+		if (null == GetSelectAblilty())
+		{
+			tabSelects.Remove(mainTab);
+			return;
+		}
+
+		TabSelect kept;
+		if (!tabSelects.TryGetValue(mainTab, out kept))
+		{
+			kept = new TabSelect();
+			tabSelects.Add(mainTab, kept);
+		}
+		kept.abliltyID = selectAbliltyID;
+		kept.characterID = selectCharacterID;
+	}
+
 	/// <summary>From a character info screen: shows the tab holding the character's ability and selects it.</summary>
 	void OnCharacterInfo(CharacterData data)
 	{
@@ -74,7 +122,8 @@
 		if (null == ablilty)
 			return;
 
-		mainTab = (E_ABLILTY_MAIN_TAB)ablilty.category;
+		// Before the new selection is set: the tab being left keeps the old one.
+		ChangeMainTab((E_ABLILTY_MAIN_TAB)ablilty.category);
 		subTab = E_SUB_TAB.EST_ALL;
 		selectAbliltyID = ablilty.id;
 		selectCharacterID = characterID;
@@ -98,11 +147,33 @@
 		UpdateDetail();
 	}
 
+	/// <summary>The selected ability, or null when it is not on the current main tab.</summary>
+	private AbliltyData GetSelectAblilty()
+	{
+		return CharacterAbliltyDataManager.Instance.GetAbliltyList(mainTab).Find(d => d.id == selectAbliltyID);
+	}
+
+	/// <summary>Whether the sub tab lists the character; a collected one has an ability level above 0.</summary>
+	private bool IsInSubTab(sCharacterData character)
+	{
+		bool isGet = 0 < character.Abilty_Lv;
+		switch (subTab)
+		{
+			case E_SUB_TAB.EST_GET:
+				return isGet;
+			case E_SUB_TAB.EST_NOGET:
+				return !isGet;
+			default:
+				return true;
+		}
+	}
+
 	private void UpdateDetail()
 	{
 		sCharacterData character = CharacterDataManager.GetCharacterData(selectCharacterID);
-		AbliltyData data = CharacterAbliltyDataManager.Instance.GetAbliltyList(mainTab).Find(d => d.id == selectAbliltyID);
-		bool shown = null != character && null != data;
+		AbliltyData data = GetSelectAblilty();
+		// A character the sub tab leaves out stays selected, only its detail is hidden.
+		bool shown = null != character && null != data && IsInSubTab(character);
 
 		if (null != nameLabel)
 			nameLabel.text = shown ? CharacterDataManager.GetCharacterName(selectCharacterID) : string.Empty;
@@ -131,7 +202,7 @@
 	{
 		if (!isChecked || null == UICustomCheckbox.current)
 			return;
-		mainTab = (E_ABLILTY_MAIN_TAB)UICustomCheckbox.current.radioButtonID;
+		ChangeMainTab((E_ABLILTY_MAIN_TAB)UICustomCheckbox.current.radioButtonID);
 		Refresh();
 	}
 
